Once log levels have been changed at runtime, the only way back to the starting state is to set each domain by hand, knowing what that level was. Offer one call that returns every log domain to its starting level, so verbose logging is easily switched off after a diagnosis.

The class summary says every domain starts at Error and that only Error and Fatal pass until a level is changed at runtime. What it does not offer is a way back. SetEnabledLevelOnDomain takes one domain and an explicit level, so a caller who has opened up several domains has to repeat the call for each one and supply Error itself. That knowledge belongs with the configuration, not with whoever wants the noise to stop.

I want a method, ResetEnabledLevels, that walks LogLevels and assigns the default to each switch. Replacing the switches with fresh ones would be wrong: the comment in SetEnabledLevelOnDomain says loggers already built on a switch follow it because the object is changed in place, and LogWrapper does pass these switches to MinimumLevel.ControlledBy. Looping over the dictionary's own values also avoids a second list of domains and never has to deal with a domain that has no switch. Taking the level from DEFAUL_LOG_LEVEL rather than writing Error again keeps the starting level in one place.

Suppose Communication has been set to Verbose and Devices to Debug. Today they stay there until someone sets each one back. After the reset both read Error, so a Warning on either is dropped and a Fatal still passes. CommMgr asks whether Verbose is enabled for Communication; that answer goes from true to false. A domain still at Error simply gets Error again, so calling the method twice is harmless. If another thread sets a level during the loop, whichever write comes last on that switch wins, which is acceptable for a log setting.

Nothing calls the reset by itself, so existing behaviour stays as it is. LogLevelItemViewModel reads the level back after setting it, so a screen that offers the reset would probably need to refresh its items too. A test should raise two domains, keep a reference to one switch, reset, and check that all domains report Error and that the switch is still the same object.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one level switch per domain; every domain starts at Error, so only Error and Fatal
-    /// pass until a level is changed at runtime.
+    /// pass until a level is changed at runtime. ResetEnabledLevels brings all domains back to
+    /// that starting level.
     /// </summary>
     public static class LogConfig
     {
@@ -95,5 +96,19 @@
             // the new level without being rebuilt.
             return true;
         }
+
+        /// <summary>
+        /// Puts every domain logger back to the minimum level it starts with
+        /// </summary>
+        public static void ResetEnabledLevels()
+        {
+            // Only domains that have a switch are visited, so no domain is added here either.
+            foreach (var levelSwitch in LogLevels.Values)
+            {
+                // Changed in place as well, so loggers already built on the switch follow the
+                // reset.
+                levelSwitch.MinimumLevel = DEFAUL_LOG_LEVEL;
+            }
+        }
     }
 }
